The heuristic wrapper exposes Id as uint, but its value passes through a signed conversion each time it is read or written. Whether an id above int.MaxValue survives that depends on the overflow-checking setting the assembly is built with: with checking on, assigning or reading such an id throws OverflowException instead of working. Id should accept and return every uint value, and a stored -1 should read as 4294967295, whatever the build setting. The bits kept in the native record must stay as they are today, and ordinary small ids must behave exactly as before.

Id is declared as uint, yet both of its accessors treat the native cell as int. The getter dereferences the record's address through an int pointer into a local and returns that local cast to uint. The setter casts the incoming value to int and stores it through the same kind of pointer. Both casts are plain numeric conversions between types of the same width, and C# gives such a conversion two possible meanings depending on the overflow context it is compiled in.

The comment in the getter already half admits this: it says that in an unchecked context a stored -1 reads as 4294967295. Nothing in the accessor establishes that context, though. It comes from the project's compiler option, so the property is correct only by virtue of a setting that lives somewhere else. I don't know which way the option is set for this assembly, and I would rather the answer did not matter, because a heuristic id is an identifier and not a quantity that can sensibly overflow.

Take 3000000000 as an id. With overflow checking off, the present setter stores the int -1294967296, and the getter turns it back into 3000000000, so everything looks fine. With checking on, the same assignment throws OverflowException at the cast and the record is never written. Reading has the mirror problem: a record whose cell holds -1 gives 4294967295 in one build and an exception in the other. An id such as 42 is the same number in both types, which is why everyday values never reveal the dependence.

A caller can't protect itself from this either. The overflow context is lexical, so wrapping an assignment to Id in an unchecked block affects the caller's own arithmetic and not the cast inside the accessor. The edit view model simply forwards Heuristic.Id as a uint, and other code builds heuristics with object initializers, so neither has a reason to expect a range limit. The header also says that Equals checks Id first, which means an exception from the getter would surface from a comparison too.

The smallest repair would be to wrap each cast in unchecked. That works, but it keeps a detour through int that serves no purpose, and it leaves two separate spots that must each remember the keyword. I prefer to view the cell as uint from the start. Dereferencing a uint pointer at that address yields the stored 32 bits directly, and storing through it writes them directly, so there is no numeric conversion left for a compiler option to influence. Rejecting large values with an explicit exception would be the wrong direction, since it would refuse ids that the property's type promises to carry.

To keep both directions on the same view of the cell, I put the cast into a small private helper, IdNativePointer, beside HeuristicNativePointer. The fact that Id sits at the start of the struct moves there as well, because that is what justifies using the base address. The helper has the same lifetime caveat as its neighbour: it returns a bare pointer and does not keep the wrapper alive. Both accessors therefore still call GC.KeepAlive(this) after the dereference, in the same order as now. Being private, it adds nothing to what other code can call.

The native layout is untouched. int and uint have the same size and alignment, so writing 3000000000 through the new pointer leaves exactly the bits that the present unchecked cast leaves, and native code that reads the cell as a signed int still finds -1294967296. In a build without overflow checking no result changes at all. In a build with it, the only visible difference is that large ids work where they used to throw, and I count that as the repair itself.

The comments need to follow. The getter's remark about an unchecked context stops being true, so it goes, and the property's documentation states the guarantee instead: every uint value is accepted and comes back as written. The header gains a short paragraph explaining that Id is handled as raw bits, since its general description of accessors would otherwise leave a reader wondering why a possibly signed native field is read as unsigned.

A test should write 0, 2147483647, 2147483648 and 4294967295 and read each of them back. It should also place -1 in the cell through an int pointer and expect 4294967295 from Id, then write 3000000000 through Id and check that the cell, read as int, holds -1294967296. Those cases prove the point only if the assembly holding the wrapper is itself compiled with overflow checking on, because in an unchecked build the present accessors satisfy them too.

@@ -4,6 +4,10 @@
  * the field's type and dereferences it. It then calls GC.KeepAlive so the wrapper stays reachable
  * until the pointer has been used. Equals checks Id, Mode, Action and then the Exclusions
  * sequence, and stops at the first difference.
+ *
+ * The heuristic id is a 32-bit pattern, not a number to convert. Id therefore reads and writes the
+ * stored bits through a uint pointer, even if native code treats the cell as a signed int, and the
+ * result does not depend on the overflow checking the assembly is built with.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -35,24 +39,38 @@
             return ((ksc_settings_compatibility.AdaptiveAnomaliesControl.Heuristic*)this.GetNativeValue());
         }
 
+        /// <summary>
+        /// Returns the address of the id as a uint pointer, so that both Id accessors use the stored
+        /// bits without a signed conversion. It calls no KeepAlive, so the accessor must keep this
+        /// wrapper alive until the pointer has been used.
+        /// </summary>
+        private unsafe uint* IdNativePointer() {
+            // Id sits at the very start of the struct, so the base address is the field's
+            // address.
+            return ((uint*)this.GetNativeValue());
+        }
+
 
         /// <summary>
         /// Идентификатор эвристики
         /// </summary>
+        /// <remarks>
+        /// Every uint value is accepted, including those above int.MaxValue, and reads back as it
+        /// was written. A cell that native code filled with -1 reads as 4294967295.
+        /// </remarks>
         public unsafe uint Id
         {
             get
             {
-                // Id sits at the very start of the struct, so the base address is the field's
-                // address. The stored int is reinterpreted as uint, so in an unchecked context a
-                // stored -1 reads as 4294967295.
-                int tmp = (*((int*)this.GetNativeValue()));
+                // The stored bits are the id, so there is no conversion that could overflow.
+                uint tmp = (*this.IdNativePointer());
                 GC.KeepAlive(this);
-                return ((uint)tmp);
+                return tmp;
             }
             set
             {
-                (*((int*)this.GetNativeValue())) = ((int)value);
+                // Stores the same bits that a signed cell would hold for this id.
+                (*this.IdNativePointer()) = value;
                 GC.KeepAlive(this);
             }
         }
